In the hero panel, switching the role-type filter, including back to "all", can select a hero that is not at the top of the list. Owned heroes are shown above unowned ones, but the automatic selection ignores that arrangement. It can land on an unowned hero far down the list while owned heroes sit above it. Each filter should select the topmost hero it leaves visible, so the highlight and the details match what the player sees first. Which heroes each filter shows, and their order in the list, must stay as they are.

The panel has two orders for the same set of heroes, and the filters use the wrong one. The items sit under scrollRoleItem in display order, with the unowned heroes parented after the loop so that they end up below every owned one. The filters instead walk CommView.ItemRoleMap and give the automatic click to the first entry they meet. That map is keyed by id string and knows nothing about ownership or position on screen.

All four filter methods share this cause. createRoleItemJunHeng, createRoleItemShuChu and createRoleItemShengCun compare OperationType with 1, 2 and 3, show or hide each item, and click the first match while isHeroClick is true. createRoleItemAll does the same without the comparison. In each of them the first item means the first in map enumeration, and the comment on the type-1 filter even says so.

Take three heroes of OperationType 2, filled into the map as A, B, C, where A is unowned and B and C are owned. The list on screen reads B, C, A, because A is held back. Today createRoleItemShuChu enumerates the map, which in practice gives A first. It activates A, clicks it and clears isHeroClick, so B and C are only made visible. The player sees B at the top while A, at the bottom, is selected.

With the new lines the same three items are first ordered by sibling index: B at 0, C at 1 and A at 2. B is shown and clicked, the flag clears, and C and A are shown without a click. The "all" view goes through the same path, so it picks B as well. If B had OperationType 1 instead, the type-2 filter would hide B, then show and click C, which is then the topmost visible hero.

The wrong pick has visible consequences. TreeRoleItem switches off the frame of heroUIMode.preRoleItem and then stores itself there, and it reads panelRoleFaceSkin from this panel too. The automatic click therefore moves the highlight, and probably the hero details beside the list, onto the wrong hero. If that item is below the visible part of the scroll view, nothing on screen explains the change.

One way out is to fill ItemRoleMap with owned heroes first, so that enumeration happens to match the display. I don't want that, because it makes a visible behaviour depend on the enumeration order of a Dictionary, which the library does not promise. The map is also shared through CommView, and its job is lookup by id. Position is better read from the thing that actually defines it.

Another option is to keep a second, ordered list as a field and fill it while the items are built. That would work, but every piece of code that builds or rebuilds items would have to maintain it alongside the map, and forgetting one place would bring the same mismatch back. The transform hierarchy already holds the order, so I ask each item for transform.GetSiblingIndex() when a filter runs.

I could also walk the children of scrollRoleItem directly and leave the map out. The trouble is that a rebuild probably removes old children with a deferred Destroy, so for the rest of that frame the parent may still hold items on their way out. Starting from the map keeps exactly the set of items the filters handle today, and sorting only decides their sequence. Leftover children may shift the numbers, but the relative order of the live items stays right.

Inactive objects do not disturb this. A previous filter may have hidden half the list, but a hidden item keeps its place among its siblings, so its index is still meaningful when the next filter runs. Two items under the same parent never share an index either, which means it does not matter that List.Sort is unstable. The number of heroes is small enough that one sort per button press is no concern.

Since the same correction is needed four times, I would rather have the loop once. The three typed filters differ only in the number they compare with, and the "all" view is the same loop with the comparison switched off. The four private methods keep their names and each becomes a single call into the shared loop. A small constant of 4 marks the unfiltered case, so that call does not pass a bare number whose meaning has to be guessed.

Within the loop I keep the sequence the present code uses for each item: set it active first, then click it, then clear the flag. OnRoleItemClick may well rely on its object being active, so I don't want to gather the chosen item and click it before the visibility is settled. Items that do not match are only hidden and never reach the click.

A filter that matches no hero keeps its present outcome. Every item is hidden, nothing is clicked, preRoleItem is left alone and isHeroClick stays true. That leftover flag is harmless for the filters, because each of them is meant to set it before it runs anyway. Choosing a fallback selection for an empty list would be a separate decision about the panel, so I leave it out.

Some comments have to follow. The summary of the type-1 filter speaks of the map's enumeration order, and the one on createRoleItemAll says the first one enumerated is selected; both become false and need to describe the topmost item. The remark about parenting the held-back heroes is still true, but that order now carries more weight, so it should say that the filters depend on it. Otherwise someone could rearrange the parenting without realising that it also moves the selection.

A test should pin the case where the two orders disagree: an unowned hero first in the table and two owned ones after it. After each filter, preRoleItem should be the first active child of the list, and the set of active children should be exactly the heroes of that type. It is worth repeating this after switching from a narrow filter back to "all", since that covers indices read from hidden items. A case where every hero is owned should select the same hero as today, and a type with no heroes should leave the selection untouched.

@@ -70,6 +70,11 @@
         /// Every filter sets it first, so each filter selects exactly one item.
         /// </summary>
         private bool isHeroClick = true;
+        /// <summary>
+        /// Passed to showRoleItems to show every hero, whatever its OperationType. It is the same
+        /// number that CommView.roleType holds for the "all" filter.
+        /// </summary>
+        private const int RoleTypeAll = 4;
         private Dictionary<string, GameObject> JunHengMap = new Dictionary<string, GameObject>();
         private Dictionary<string, GameObject> ShengCunMap = new Dictionary<string, GameObject>();
         private Dictionary<string, GameObject> ShuChuMap = new Dictionary<string, GameObject>();
@@ -207,7 +212,8 @@
             }
 
             // Parenting the held-back unowned items after the loop puts them below every owned
-            // hero.
+            // hero. The filters read this sibling order to find the topmost visible item, so it
+            // also decides which hero they select.
             foreach (var hero in NoHeroMap)
             {
                 hero.transform.SetParent(scrollRoleItem.transform, false);
@@ -217,95 +223,78 @@
         }
 
         /// <summary>
-        /// Shows items with OperationType 1 and hides the rest. The first shown item, in the map's
-        /// enumeration order, is selected.
+        /// Shows items with OperationType 1 and hides the rest. The topmost shown item, in the
+        /// order of the scroll list, is selected.
         /// </summary>
         private void createRoleItemJunHeng()
         {
+            showRoleItems(1);
+        }
+        
+        /// <summary>
+        /// Reveals every existing item without rebuilding, and selects the topmost one in the
+        /// scroll list.
+        /// </summary>
+        private void createRoleItemAll()
+        {
+            showRoleItems(RoleTypeAll);
+        }
+
+        /// <summary>
+        /// Same as the type-1 filter, for OperationType 2.
+        /// </summary>
+        private void createRoleItemShuChu()
+        {
+            showRoleItems(2);
+        }
+        
+        /// <summary>
+        /// Same as the type-1 filter, for OperationType 3.
+        /// </summary>
+        private void createRoleItemShengCun()
+        {
+            showRoleItems(3);
+        }
+
+        /// <summary>
+        /// Shows the items of the given OperationType, or every item for RoleTypeAll, and hides the
+        /// rest. While isHeroClick is set, the topmost shown item is selected and the flag clears.
+        /// When nothing matches, the selection stays as it was.
+        /// </summary>
+        private void showRoleItems(int operationType)
+        {
+            foreach (TreeRoleItem roleItem in getRoleItemsInListOrder())
+            {
+                bool isShow = operationType == RoleTypeAll || roleItem.OperationType == operationType;
+                roleItem.gameObject.SetActive(isShow);
+                if (isShow && isHeroClick)
+                {
+                    roleItem.OnRoleItemClick();
+
+                    isHeroClick = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of CommView.ItemRoleMap from top to bottom as the scroll list shows
+        /// them. The map itself is keyed by id and does not know that owned heroes come first, so
+        /// the order is taken from the sibling index. Hidden items keep their index.
+        /// </summary>
+        private List<TreeRoleItem> getRoleItemsInListOrder()
+        {
+            List<TreeRoleItem> roleItems = new List<TreeRoleItem>();
             foreach (var map in Home.CommView.ItemRoleMap)
             {
-                if (map.Value.GetComponent<TreeRoleItem>().OperationType == 1)
-                {
-                    map.Value.GetComponent<TreeRoleItem>().gameObject.SetActive(true);
-                    if (isHeroClick)
-                    {
-                        map.Value.GetComponent<TreeRoleItem>().OnRoleItemClick();
-
-                        isHeroClick = false;
-                    }
-                }
-                else
-                {
-                    map.Value.GetComponent<TreeRoleItem>().gameObject.SetActive(false);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Reveals every existing item without rebuilding, and selects the first one enumerated.
-        /// </summary>
-        private void createRoleItemAll()
-        {
-            foreach (var map in Home.CommView.ItemRoleMap)
-            {
-               
-                    map.Value.GetComponent<TreeRoleItem>().gameObject.SetActive(true);
-                    if (isHeroClick)
-                    {
-                        map.Value.GetComponent<TreeRoleItem>().OnRoleItemClick();
-
-                        isHeroClick = false;
-                    }
-                
-            }
-        }
-
-        /// <summary>
-        /// Same as the type-1 filter, for OperationType 2.
-        /// </summary>
-        private void createRoleItemShuChu()
-        {
-            foreach (var map in Home.CommView.ItemRoleMap)
-            {
-                if (map.Value.GetComponent<TreeRoleItem>().OperationType == 2)
-                {
-                    map.Value.GetComponent<TreeRoleItem>().gameObject.SetActive(true);
-                    if (isHeroClick)
-                    {
-                        map.Value.GetComponent<TreeRoleItem>().OnRoleItemClick();
-
-                        isHeroClick = false;
-                    }
-                }
-                else
-                {
-                    map.Value.GetComponent<TreeRoleItem>().gameObject.SetActive(false);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Same as the type-1 filter, for OperationType 3.
-        /// </summary>
-        private void createRoleItemShengCun()
-        {
-            foreach (var map in Home.CommView.ItemRoleMap)
-            {
-                if (map.Value.GetComponent<TreeRoleItem>().OperationType == 3)
-                {
-                    map.Value.GetComponent<TreeRoleItem>().gameObject.SetActive(true);
-                    if (isHeroClick)
-                    {
-                        map.Value.GetComponent<TreeRoleItem>().OnRoleItemClick();
-
-                        isHeroClick = false;
-                    }
-                }
-                else
-                {
-                    map.Value.GetComponent<TreeRoleItem>().gameObject.SetActive(false);
-                }
-            }
+                roleItems.Add(map.Value.GetComponent<TreeRoleItem>());
+            }
+
+            roleItems.Sort(delegate(TreeRoleItem x, TreeRoleItem y)
+            {
+                return x.transform.GetSiblingIndex().CompareTo(y.transform.GetSiblingIndex());
+            });
+
+            return roleItems;
         }
 
         public void setClick()
